The refusal test checks a single bad caller: the right user with a wrong secret. The tests cannot send a command without credentials, or with credentials in any header but Authorization1, because the helper always adds that header. So nothing pins down that an unknown user, an empty secret or a missing header are refused too. Nothing shows that the standard Authorization header is ignored, or that the caller is checked before the service tries to get a mail token. The tests should cover these cases so that a change to the caller check cannot quietly let them through.

The helper that drives every test, Command, serialises the mail id, subject, guid and additionalInfo into a POST to api/sendActionablemessages. It then always adds one header, Authorization1, with "Basic " and the base64 of the caller string. The caller defaults to the pair that passes the check, and a test can swap in another user:password pair. It can never leave the header out, and it can never put the pair in a different header. Every request the suite sends therefore carries Authorization1 with well-formed Basic credentials, right or wrong.

Against that, RefusesAWrongCaller sends "rvw-client:wrong" and expects 403. Its comment says a wrong secret fails IsAuthorizedUser. That is one path through the check, and the easiest one. Other callers take different routes: an unknown user with the real secret, the right user with an empty secret, and a request with no Authorization1 header at all. The last one matters most, because a check that reads a missing header may fall through differently from one that reads a wrong pair. Today none of these is exercised, so a change to the check that lets them through would leave the suite green.

The file's own comments point at two more gaps. The helper notes that it sends the credentials in Authorization1 "rather than the standard Authorization header". Nothing pins that choice. Nor does anything show the order in which the service works. The grant test shows that a password grant with a wrong password answers 500 with the token message. So a wrong caller under that same setting reveals whether the caller is checked before the token is fetched.

The smallest way to reach all of this is to make the helper a little more flexible. I don't want a second request builder beside Command. Command already handles the host, the settings and the body, and a copy would drift. A null caller will mean no credentials header, and a new header parameter will name the header that carries them. Its default is "Authorization1", so every existing call builds exactly the request it builds now. The default caller is untouched too, so every test that relies on passing the check keeps passing it.

The new parameter has to sit before params settings, because a params array must come last. That is safe here. Every call that passes settings names it (settings: new[] { ... }), and no call passes a sixth positional argument, so existing calls compile and mean the same. The caller parameter keeps its name and default, and the named caller: calls still bind to it. The header is added under if (caller != null). The existing comment about Authorization1 gets a clause saying a test may name another header or pass no caller, and the doc comment on Command says the same. The file's opening comment also describes the helper as always putting the credentials in Authorization1, so it needs the same mending.

RefusesAWrongCaller becomes a theory over four callers: "rvw-client:wrong", "stranger:rvw-secret", "rvw-client:" and null. Each posts the "time sheet" command for ana@contoso.test, as the fact does now, and expects 403. The first row is exactly today's case, so no check is dropped. The row with null relies on xUnit turning InlineData(null) into a single null argument, which it does for a one-parameter theory. The comment names all four as failing IsAuthorizedUser. For the missing header, that assumes the service probably treats an absent Authorization1 as unauthorised rather than throwing. Pinning that is the point of the row.

Take the empty secret as an example. The present helper can already express it, but nothing asks. Command(..., caller: "rvw-client:") sends "Basic cnZ3LWNsaWVudDo=". That is well-formed Basic, so the check has to reject it on the value, and the test expects 403. For the null row, the present helper would throw inside Convert/Encoding.GetBytes on a null string before anything is sent. Under the new lines the request goes out with no Authorization1 header at all, and the expected answer is 403.

A separate fact sends the right pair, "rvw-client:rvw-secret", under header "Authorization". The request then carries Authorization: Basic ... and no Authorization1. HttpRequestMessage accepts that value, since Basic with a base64 token is a valid Authorization header. If the service reads only Authorization1, as the helper's comment says, it sees no credentials and answers 403. The test keeps that quirk from silently changing in either direction. A service that starts honouring the standard header instead would break every other test in the file, which all send Authorization1, so a 403 here is the only consistent answer.

The last fact reuses the settings from the failing grant row: Grant_type "password" and password "wrong". It sends caller "rvw-client:wrong" with subject "Holiday". Under those settings the right caller gets 500 and "Unable to Generate the Access token to send the mail", as the grant theory shows. If the caller is checked first, this command answers 403. If the token were fetched first, it would answer 500 and leak the token failure to a caller who should learn nothing. The test asserts 403 and says in its comment why that result shows the order.

I considered also checking that refused commands send no mail or touch no queue row. The outbox reader, _standIns.Sent, is used to find the one mail holding a marker, and it probably fails when there is none. That makes it a poor tool for proving absence. For the queue, the only seeded row this file knows is REQ-0001, and SetsTheQueueRowDoneWithTheAnswer marks it done. Test order inside the collection is not fixed, so a second test on that row would depend on which of the two ran first. Both would need support beyond this file, so I leave them out rather than guess.

None of this loosens an existing assertion. The success body, the card checks, the 400 for a missing mail id and the grant theory keep their inputs and expectations. The only behavioural change to the helper is in requests that no current test can build: those with a null caller or another header name. The signature change is compatible with every call in the file.

What the new cases pin down, then, is this. Any failed credentials are answered 403: wrong secret, unknown user, empty secret or none at all. Credentials in the standard header count as none. The caller check comes before the mail token is fetched. These are four theory rows, one of which already existed, and two facts, all built on the one helper the rest of the file already trusts.

@@ -1,8 +1,9 @@
 /*
  * Drives the card sender end to end. Each test posts a command with a mail id, a subject and an
  * optional guid and additionalInfo, and puts the caller's Basic credentials in the Authorization1
- * header. It sends this to a host of sendActionablemessages.Program and checks the answer. Card
- * reads back the mail recorded in the outbox, and the queue test reads the database row directly.
+ * header, or in another header, or leaves them out when a test asks. It sends this to a host of
+ * sendActionablemessages.Program and checks the answer. Card reads back the mail recorded in the
+ * outbox, and the queue test reads the database row directly.
  */
 using System;
 using System.Data;
@@ -30,10 +31,11 @@
 
         /// <summary>
         /// caller is user:password for Basic credentials; the default pair passes the RVW check and
-        /// "rvw-client:wrong" does not.
+        /// "rvw-client:wrong" does not. A null caller sends no credentials at all. header names the
+        /// header that carries them, Authorization1 unless a test wants to try another.
         /// </summary>
         private async Task<(HttpStatusCode Status, string Body)> Command(string mailId, string subject, string guid = null, string additionalInfo = null, string caller = "rvw-client:rvw-secret",
-            params (string, string)[] settings)
+            string header = "Authorization1", params (string, string)[] settings)
         {
             var client = _standIns.Program<sendActionablemessages.Program>(settings).CreateClient();
             var request = new HttpRequestMessage(HttpMethod.Post, "api/sendActionablemessages")
@@ -42,8 +44,9 @@
                     Encoding.UTF8, "application/json")
             };
             // Sends the credentials in a header named Authorization1 rather than the standard
-            // Authorization header.
-            request.Headers.Add("Authorization1", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(caller)));
+            // Authorization header, unless the test names another header or passes no caller.
+            if (caller != null)
+                request.Headers.Add(header, "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(caller)));
             var response = await client.SendAsync(request);
             return (response.StatusCode, await response.Content.ReadAsStringAsync());
         }
@@ -128,11 +131,33 @@
             Assert.Equal(status == HttpStatusCode.OK ? Sent : "\"Unable to Generate the Access token to send the mail\"", answer.Body);
         }
 
+        [Theory]
+        [InlineData("rvw-client:wrong")]
+        [InlineData("stranger:rvw-secret")]
+        [InlineData("rvw-client:")]
+        [InlineData(null)]
+        public async Task RefusesAWrongCaller(string caller)
+        {
+            // A wrong secret, an unknown user, an empty secret or no credentials at all fail
+            // IsAuthorizedUser and are answered 403.
+            Assert.Equal(HttpStatusCode.Forbidden, (await Command("ana@contoso.test", "time sheet", caller: caller)).Status);
+        }
+
         [Fact]
-        public async Task RefusesAWrongCaller()
+        public async Task RefusesCredentialsInTheStandardHeader()
         {
-            // A wrong secret fails IsAuthorizedUser and is answered 403.
-            Assert.Equal(HttpStatusCode.Forbidden, (await Command("ana@contoso.test", "time sheet", caller: "rvw-client:wrong")).Status);
+            // The right pair under the standard Authorization header leaves Authorization1 empty,
+            // so the command is refused as if it carried no credentials.
+            Assert.Equal(HttpStatusCode.Forbidden, (await Command("ana@contoso.test", "time sheet", header: "Authorization")).Status);
+        }
+
+        [Fact]
+        public async Task RefusesAWrongCallerBeforeGettingTheMailToken()
+        {
+            // With a grant that cannot get a token the right caller is answered 500, so a 403 here
+            // shows that the caller is checked before the token is fetched.
+            var answer = await Command("ana@contoso.test", "Holiday", caller: "rvw-client:wrong", settings: new[] { ("OamConnector:Grant_type", "password"), ("OamConnector:password", "wrong") });
+            Assert.Equal(HttpStatusCode.Forbidden, answer.Status);
         }
 
         [Fact]
